The dashboard editor gives an administrator no say in what the location's dashboard is called. A new one silently takes the location's name, an existing one keeps whatever it has, and saving is only possible after a widget change.

Let the administrator see and change the name in the editor and save it together with the layout. A rename alone must be enough to enable saving. Spaces around a typed name should be dropped, and a name cleared to blank must not be saved and should say why. A name nobody touches must be stored exactly as before.

The editor holds one customization at a time, and Save replaces it with a fresh read after each update. The constructor takes the location's stored default, or builds a new one whose Name is info.CurrentLocation.Name. After that the name is never touched: Save fills in SerializedData and sends the object off, so whatever name it had at the start is the name that gets stored. Nothing on the view model exposes it, so a view has nothing to bind a text box to.

The second half of the gap is the save condition. CanExecuteDelegate returns WidgetManager.IsChanged and nothing else. Even if the name could be typed somewhere, an administrator who only wants to rename would find the save button disabled and would have to nudge a widget to enable it. So the name has to take part in that decision, not just in the data that is sent.

The tempting short route is to bind the view straight to mCustomization.Name. I don't want that, because mCustomization is replaced after every save by a fresh read, and the comment there says the result can be null. It would also leave nothing to compare against, since typing would overwrite the only copy of the old name. I prefer to hold the typed text in DashboardName and the last stored name in mSavedName, both filled from the customization in the constructor. Whether there is a rename is then a comparison of the two, and it does not depend on the reloaded object being there.

The comparison ignores surrounding spaces but is otherwise ordinal, so changing only the case of a letter counts as a rename. Trimming on both sides matters for an existing name that already carries a stray space: with no typing it compares equal, and Save then writes mSavedName as it is rather than a tidied version. That keeps the promise that an untouched name is stored exactly as before. It also treats a null stored name and an empty text box as the same thing.

Take a location called Main Crib with no stored default. Today the new customization is named Main Crib, the save condition is false while the manager reports no changes, and the first save after adding a widget stores Main Crib. With the new lines, typing " Night Shift " gives the trimmed text Night Shift, which differs from Main Crib, so saving is possible without any widget change and Night Shift is what goes into the update. If nothing is typed, the condition comes down to WidgetManager.IsChanged and Main Crib is stored, as now.

Now take the same location with three spaces typed in the name and a widget added. WidgetManager.IsChanged is true, so the present condition on its own would allow the save. Under the new one the trimmed name is empty and differs from Main Crib, so CanSave returns false until a real name is typed or the old one is put back. I only treat a blank as an error when it is a change. A record that already has a blank name must still accept layout edits, since it does today.

A disabled button with no explanation is poor, so the blank case needs a message. IDataErrorInfo fits because the binding asks for the error itself whenever the value is updated, and this class needs no extra notification for it. I implement it explicitly so that the indexer and Error do not become part of the public surface of the view model. The text is plain English in the code; if the program keeps its user texts in resources, that still has to be checked and this one moved there.

Failure order in Save deserves care. The name is written into mCustomization before the update runs, so if the update throws, that object carries the new name while mSavedName still holds the old one. The rename therefore still counts as pending, and the administrator can retry. If the old name is typed back instead, the next save must not send the leftover new name, which is why Save always assigns the name rather than only when it has changed.

mSavedName moves forward at the same point where the manager is told that its layout is stored, after the reload. If the reload throws, both the layout and the name stay pending, which is consistent. I use the local value that was sent rather than reading it from the reloaded customization, because that may be null. DashboardName keeps the text as typed, so a trailing space may linger in the box, but it no longer counts as a change.

As for the surroundings, the menu that opens this editor constructs it with only the device info, and that constructor keeps its signature. The view needs a text box bound two-way to DashboardName with data error validation switched on, which is a separate step. The save button probably re-evaluates its state on ordinary input, as WPF commands usually do, but how AdvancedCommand does it has to be checked. I also assume that the update stores the Name of an existing record along with its layout, which is probable because the whole customization is passed.

Tests should pin down the save condition: false with nothing changed, true after a rename alone, false again when the old name is restored, and false for a changed blank name even with widget changes. A further case should save " Night Shift " and expect Night Shift in the update, and another should leave a stored name with a trailing space alone and expect it unchanged. The last one worth having makes the update fail once, restores the old name, changes a widget and checks that the old name is what is sent.

@@ -1,13 +1,16 @@
 /*
  * Loads the location's default dashboard customization from the database, or starts a new one
  * named after the location, and hands it to a widget manager built with the device's widget
- * factory. Add and remove commands pass the chosen widget type or widget to that manager; save is
- * enabled only while the manager has changes. Saving writes the serialized layout as the
+ * factory. Add and remove commands pass the chosen widget type or widget to that manager. The
+ * dashboard's name can be edited next to its widgets; save is enabled while the manager has
+ * changes or the name differs from the stored one, but not while the name has been cleared to
+ * blank. Saving writes the name and the serialized layout as the
  * location's default, reloads the customization so later saves use the stored record, and tells
  * the manager the layout is saved. Disposing disposes the manager.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using Common;
 using GuiShared;
@@ -25,10 +28,12 @@
 {
     //  Edits the tool crib dashboard of the device's location (the location's default ToolCribDashboard customization): widgets are added
     //  to and removed from a live dashboard, and saved as the location's default
-    public class AdminDashboardCustomEditorVM : NotifyPropertyChangedBase, IDisposable
+    public class AdminDashboardCustomEditorVM : NotifyPropertyChangedBase, IDataErrorInfo, IDisposable
     {
         private readonly IDeviceInfo mDeviceInfo;
         private WcfCustomization mCustomization;
+        // The name as last loaded or saved; DashboardName is compared with it to detect a rename.
+        private string mSavedName;
 
         public AdminDashboardCustomEditorVM(IDeviceInfo info)
         {
@@ -36,6 +41,8 @@
             // With no default stored for the location, a new customization of the dashboard type
             // is edited; the first save stores it.
             mCustomization = GetLocationCustomization() ?? new WcfCustomization { CustomizationType = CustomizationTypes.ToolCribDashboard, Name = info.CurrentLocation.Name };
+            mSavedName = mCustomization.Name;
+            DashboardName = mSavedName;
             var factory = new WidgetFactoryDevice(info);
             WidgetTypes = factory.WidgetTypes;
             WidgetManager = new WidgetManagerVM(info, factory, mCustomization) { IsSelected = true };
@@ -44,7 +51,7 @@
             RemoveCommand = info.CommandFactory.Create(x => WidgetManager.RemoveWidget((AbstractWidgetVM)x), ConditionLocations.ADMIN_DASHBOARD_EDITOR_MENU_VM, HandlerType.DisplayOverlay, true, true, true);
             SaveCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.CustomizationUpdate, HandlerType.DisplayOverlay, true)
             {
-                CanExecuteDelegate = x => WidgetManager.IsChanged,
+                CanExecuteDelegate = x => CanSave(),
                 ExecuteDelegate = x => Save()
             };
         }
@@ -58,6 +65,37 @@
         public ICommand RemoveCommand { get; }
 
         public ICommand SaveCommand { get; }
+
+        // The name as typed by the administrator; it is trimmed when it is saved.
+        public string DashboardName { get; set; }
+
+        string IDataErrorInfo.Error => GetNameError();
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == nameof(DashboardName) ? GetNameError() : string.Empty; }
+        }
+
+        // Surrounding spaces alone do not count as a rename.
+        private bool IsNameChanged => !string.Equals(TrimName(DashboardName), TrimName(mSavedName), StringComparison.Ordinal);
+
+        // A stored name that is already blank is accepted, so that its layout can still be edited.
+        private bool IsNameCleared => IsNameChanged && TrimName(DashboardName).Length == 0;
+
+        private static string TrimName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
+        private string GetNameError()
+        {
+            return IsNameCleared ? "The dashboard name is required." : string.Empty;
+        }
+
+        private bool CanSave()
+        {
+            return !IsNameCleared && (WidgetManager.IsChanged || IsNameChanged);
+        }
 
         private WcfCustomization GetLocationCustomization()
         {
@@ -77,6 +115,10 @@
             // The layout is serialized into the customization before the update, so the current
             // widgets are what is stored.
             mCustomization.SerializedData = WidgetManager.SerializeLayout();
+            // Always assigned, as a failed save may have left another name in the customization.
+            // An untouched name is written back exactly as it was stored.
+            var name = IsNameChanged ? TrimName(DashboardName) : mSavedName;
+            mCustomization.Name = name;
             new CustomizationGuiUpdater(new WcfCustomizationUpdate
             {
                 Customization = mCustomization,
@@ -87,7 +129,9 @@
             // Reloaded after the update so a customization created here is replaced by its stored
             // copy; it is null if no default is found, which the log line allows for.
             mCustomization = GetLocationCustomization();
-            // Tells the manager its layout is stored; SaveCommand follows WidgetManager.IsChanged.
+            // The name and the layout are both stored now; SaveCommand follows IsNameChanged and
+            // WidgetManager.IsChanged.
+            mSavedName = name;
             WidgetManager.LayoutSaved();
             Log.Write("Dashboard saved: " + mCustomization?.LogInfo());
         }
